When a credit update is skipped, a bill is not treated as a credit bill, or a customer is swapped for another, nothing records which registered plug-in decided it. The combined answer comes back, and the reason text may even have been written by a different plug-in from the one that refused. Please have the plug-in proxy write to the standard .NET trace output which plug-in refused a check, whose replacement customer was used or overridden, and which plug-ins change the number of field keys. Results, call order and reason texts must stay exactly as they are.

The proxy folds the answers of several plug-ins into one, and the identity of the plug-in that decided is lost on the way. In CheckIsNeedToUpdate the loop returns false as soon as one state is false. IsLinkSourceBillData and IsCreditBill do the same with a bare return false. Whoever investigates why a bill did not touch the credit amounts has only the boolean, and for the update check a reason string, and must step through each plug-in to find the source.

The reason string is weaker evidence than it seems. It goes by reference through every plug-in in turn, so on a refusal it can hold text from an earlier plug-in that actually agreed. BillCreditInfo passes its errmsg in here, so a misleading text travels straight to the caller. I do not want to clear or rewrite it, because that would change what callers receive. I can compare the value before and after the refusing call and state in the trace whether that plug-in altered it.

Take two update plug-ins, Demo.A and Demo.B, with reason starting as an empty string. Demo.A returns true but writes "limit checked"; Demo.B returns false and leaves reason alone. Today the result is false with "limit checked", which points at the wrong plug-in. With the new lines the result and the reason are identical, and the trace reads "CheckIsNeedToUpdate refused by Demo.B (plug-in 2 of 2), reason unchanged by it: [limit checked]". The comparison is by value, so a plug-in that writes the very same text again also counts as leaving it unchanged. For a reader of the trace that is accurate enough, since the text did not change.

GetReplaceCustomer has the opposite shape: it asks everybody and the last non-null temp wins. Two plug-ins that both offer a customer therefore compete silently, and the registration order settles it. If Demo.A returns one customer, Demo.B returns null and Demo.C returns a different one, the method returns the customer from Demo.C and nobody learns that Demo.A was overruled. I remember who supplied the current candidate, write a warning when a different object displaces it, and after the loop write who supplied the final one. In this example that gives one warning naming Demo.A and Demo.C, then one information line naming Demo.C.

I treat only a different object as an override. If two plug-ins hand back the same instance there is no conflict, and a warning would be noise. Two separate objects that describe the same customer still produce one; telling those apart would need knowledge of the entity's key fields, which this class does not use and I do not want to guess. When no plug-in offers a customer, nothing is written and null is returned as before.

PrepareUpdatePropertys hands the same fieldKeys list to each plug-in. UpdateCreditAmount calls it with its own key list, and when that list grows unexpectedly there is no sign of who enlarged it. I take the count before and after each call and write a line only when it differs, for example from 12 to 15. I do not print the keys themselves: a plug-in is free to insert or remove anywhere in the list, so calling the tail "the added keys" could be wrong. A swap that leaves the count equal goes unreported. A null list reaches the plug-ins today without the proxy touching it, so the counting tolerates null rather than introducing a new exception.

For the output I choose System.Diagnostics.Trace. The platform probably has its own logger, but this class does not use one, and I would be relying on a signature I have not checked. Trace is in the standard library, needs one using directive and lets the host decide which listeners receive the text. Its calls are only compiled in when the TRACE symbol is defined, which still has to be checked in the project settings, although the usual project templates define it.

The three refusals share a small private generic method, since they need the same line for two differently typed lists. It adds the position and the number of registered plug-ins, because everything after a refusal is never asked, and that is useful to know. The position comes from IndexOf, so a plug-in registered twice shows its first position, which is where a consistent plug-in would have refused anyway. Type names are read only after the plug-in has answered, so a null entry still fails at the same call as before.

Refusals are written as information, not as warnings. CreditTrackBillData returns the IsCreditBill answer directly, and false is probably an everyday answer for ordinary bills; a warning for each would bury the competing customers, which do deserve attention. Reason text is passed as a format argument, so braces inside it cannot break the message.

Tests should attach a trace listener and use fake plug-ins. They should pin down that a refusal names the refusing plug-in and marks an inherited reason as unchanged, that a later plug-in is still not called, that two different customers give one warning while one customer gives none, and that an unchanged key count writes nothing. Each should also assert the return value and the reason, since those must not move.

@@ -3,10 +3,12 @@
  * credit tracking rules, and combines their answers into one result. Plug-ins run in registration
  * order. The yes/no checks need every plug-in to agree, stop at the first refusal and return true
  * when none is registered. The customer replacement takes the last non-null answer, and field
- * preparation lets each update plug-in work on the same key list.
+ * preparation lets each update plug-in work on the same key list. The plug-in behind a refusal, a
+ * replaced customer or a changed key count is written to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Kingdee.BOS.Core.DynamicForm.Business;
 using Kingdee.BOS.Core.DynamicForm.Business.Args;
 using Kingdee.BOS.Orm.DataEntity;
@@ -65,13 +67,26 @@
             // Every plug-in is asked. If several return a customer, the one registered last wins;
             // null means no plug-in offered a replacement.
             DynamicObject replaceCustomer = null;
+            ICreditUpdateAmountServicePlugIn replacedBy = null;
             foreach (ICreditUpdateAmountServicePlugIn plugIn in this._updateplugIns)
             {
                 DynamicObject temp = plugIn.CustomerReplace(ctx, dataEntity);
                 if (temp != null)
                 {
+                    // Two plug-ins offering different customers is only settled by registration
+                    // order, so leave a warning that names both.
+                    if (replacedBy != null && !Object.ReferenceEquals(replaceCustomer, temp))
+                    {
+                        Trace.TraceWarning("GetReplaceCustomer: customer from {0} is overridden by {1}.",
+                            replacedBy.GetType().FullName, plugIn.GetType().FullName);
+                    }
                     replaceCustomer = temp;
+                    replacedBy = plugIn;
                 }
+            }
+            if (replacedBy != null)
+            {
+                Trace.TraceInformation("GetReplaceCustomer: customer replaced by {0}.", replacedBy.GetType().FullName);
             }
             return replaceCustomer;
         }
@@ -92,9 +107,15 @@
             // whatever that plug-in or an earlier one wrote.
             foreach (ICreditUpdateAmountServicePlugIn plugIn in this._updateplugIns)
             {
+                String reasonBefore = reason;
                 Boolean state = plugIn.CheckIsNeedToUpdate(ctx, dataEntity, updateSetting, ref reason);
                 if (!state)
                 {
+                    // The text may stem from an earlier plug-in that agreed, so say whether the
+                    // refusing one changed it.
+                    String origin = String.Equals(reasonBefore, reason) ? "unchanged by it" : "set by it";
+                    TraceRefusal("CheckIsNeedToUpdate", this._updateplugIns, plugIn,
+                        ", reason " + origin + ": [" + reason + "]");
                     return false;
                 }
             }
@@ -115,6 +136,7 @@
             {
                 if (!plugIn.IsLinkSourceBillData(ctx, args))
                 {
+                    TraceRefusal("IsLinkSourceBillData", this._trackplugIns, plugIn, String.Empty);
                     return false;
                 }
             }
@@ -133,6 +155,7 @@
             {
                 if (!plugIn.IsCreditBill(ctx, args))
                 {
+                    TraceRefusal("IsCreditBill", this._trackplugIns, plugIn, String.Empty);
                     return false;
                 }
             }
@@ -149,8 +172,28 @@
             // duplicate keys.
             foreach (ICreditUpdateAmountServicePlugIn plugIn in _updateplugIns)
             {
+                int countBefore = fieldKeys == null ? 0 : fieldKeys.Count;
                 plugIn.PreparePropertys(fieldKeys);
+                if (fieldKeys != null && fieldKeys.Count != countBefore)
+                {
+                    Trace.TraceInformation("PrepareUpdatePropertys: {0} changed the field key count from {1} to {2}.",
+                        plugIn.GetType().FullName, countBefore, fieldKeys.Count);
+                }
             }
+        }
+
+        /// <summary>
+        /// 记录返回false的插件
+        /// </summary>
+        /// <param name="checkName">检查方法名</param>
+        /// <param name="plugIns">已注册的插件</param>
+        /// <param name="plugIn">返回false的插件</param>
+        /// <param name="detail">附加说明</param>
+        private static void TraceRefusal<T>(String checkName, List<T> plugIns, T plugIn, String detail)
+        {
+            // Plug-ins after the refusing one are not asked; the position shows how many that are.
+            Trace.TraceInformation("{0} refused by {1} (plug-in {2} of {3}){4}",
+                checkName, plugIn.GetType().FullName, plugIns.IndexOf(plugIn) + 1, plugIns.Count, detail);
         }
     }
 }
